In this post configuration, a base piece is described in several places. The piece choice in initConfig gives its id, height and label, while calculSR_Apres_select tests the same ids again in separate conditions for the start height, the zeroed fraction and the floor gap. Nothing ties these together, so a piece added or renamed in one place silently gets ordinary jack heights in another. Each base piece and everything the height calculation needs to know about it should be described in one place. All choices, labels and computed heights must stay exactly as they are today, including for roue700k.

The knowledge about a base piece is split today. initConfig turns the index cbb_ChoixSR_Index into a PieceDepartOption with an idp, a height and a label, and calculSR_Apres_select then compares Verin.idp with string literals to decide how that piece behaves. The only link between the two is the spelling of the id.

The repetition is heavy for some pieces. The ids galemb and embgal each appear in the piece choice, in the start height test, in the test that zeroes the fraction and in the test that zeroes the floor gap. hd100 appears in three of these places, r2t in two. To learn what one piece does, I have to read all the conditions and combine them in my head.

The failure mode is quiet. A new fixed base plate added only to the switch compiles and shows up as a choice, but its idp matches none of the conditions. It keeps the fraction, loses 0.0192 from the floor and starts at 0.415, unless the start is an embase. The result is a plausible but wrong height, with no exception to point at the forgotten test.

I start by writing down what the conditions amount to per piece. There are four facts: whether the fraction is kept, which gap the floor subtracts, and the start height for the two cases where the start type is not departEmbase. With departEmbase the start is 0.085 for every piece, so that fact belongs to the start type and stays in the method. This gives a small rule object, ReglePiece, and an entry, PieceBase, that joins the idp, height and label to a rule.

For the start height, embgal is the awkward one, because it forces 0.085 whatever the type. I express that as 0.085 in both start fields of its rule. galemb gets 0 for the aucun start and 0.415 for any other. The remaining pieces get 0.415 twice, which also absorbs the present last two branches, since both already give 0.415. The method then chooses on typeDepart only, and no piece id is left in it.

A smaller alternative is to name the three conditions as boolean helpers that test ids. That makes the method easier to read, but it keeps the lists of ids apart from the piece choice, so a new piece can still be forgotten in one of them. Putting the rule inside PieceDepartOption is tempting too, but that type is also used for the shims, and its shape probably matters to code elsewhere. Keeping the table private to this class leaves other types alone.

roue700k needs care. It is in the test that zeroes the fraction, but initConfig does not offer it here, and nothing in the present lines gives its height or label. I must not drop it, because an instance could still carry that idp from another source, and I must not put it in the table either, because that would make it selectable. So regleDe handles it after the table and returns the same rule as r2t: fraction forced to zero, gap of 0.0192 kept, usual starts.

Any other id must keep today's default, which is the behaviour of vp: the fraction kept, 0.0192 subtracted and 0.415 outside an embase start. regleDe falls back to regleVerin for that. I search the array with == and not through a dictionary, because a null idp currently just fails every comparison, and a dictionary lookup with a null key would throw instead. With five entries, speed is no argument.

The index handling has to match the switch as well. Indexes 0 to 4 give vp, hd100, embgal, galemb and r2t in that order, and anything else gives vp. That includes -1, the usual value of a list with no selection. I check both bounds and fall back to the first entry. The table order therefore carries meaning, and a comment on it says so.

I do not share piece instances between configurations. The table holds descriptions only, and initConfig still builds a new PieceDepartOption at each call, with the idp passed for both string arguments as in every present case. If two configurations pointed at the same Verin object, changing one could affect the other, which the present code avoids.

Take galemb with the aucun start, a structure of 2.5 and no shim. The present start height is 0, the remainder is 2.5 - 0.3308 = 2.1692, and the fraction is forced to zero. The floor is then 0.3308 and the nut is 0.3308 - 0.0192 = 0.3116. Under the new lines regleDe returns the rule with no fraction, a zero gap and 0 for the aucun start, so the same sums give 0.3308 and 0.3116.

Take vp with the same start and structure. The start is 0.415, the remainder is 2.037 and the fraction is 0.037, below the 0.5 reduction. The floor is 0.037 + 0.048 + 0.415 - 0.0192 = 0.4808 and the nut is 0.0658, before and after. The nut formula still uses ConfigurationPoteau.ecartPlancher for every piece, even where the floor gap is zero. That asymmetry may look odd, but it produces numbers users get today, so the rule's gap is documented as applying to the floor only.

Saved data deserves a thought too. The base class names this type in an XmlInclude attribute, so configurations are probably written as XML. Everything I introduce is private, either static or a nested type, so it does not become part of the serialized shape. The idp strings also stay exactly as they are. PointInsert tests for this class and the volume class builds it with the parameterless constructor, and neither use is affected.

A test should pin the whole grid: each index from 0 to 4 plus -1 and 5, crossed with the three start types, checking idp, height, label, hauteurPlancherBas and HauteurEcrou against the present results. It should also set a Verin with idp roue700k and one with an unknown idp, since these go through the two fallbacks and not the table. embgal with a start other than embase and galemb with the aucun start are the cases most likely to catch a value put in the wrong column.

@@ -4,7 +4,8 @@
  * labels and five montant lengths, and calculSR_Apres_select uses start heights of 0.085, 0 or
  * 0.415. The base constructor runs first and fills the inherited option lists, then this one sets
  * typeDepart to departEmbase. The copier overrides build this type, so a copy keeps the overridden
- * behaviour.
+ * behaviour. Each base piece is described once, in piecesBase, together with the rule that
+ * calculSR_Apres_select applies to it.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,64 @@
     /// 
     public class ConfigurationPoteauBelrirel : ConfigurationPoteau
     {
+        #region Pieces de base
+        /// <summary>
+        /// What calculSR_Apres_select needs to know of a base piece. An embase start gives 0.085
+        /// for every piece, so only the other start types are described here.
+        /// </summary>
+        private sealed class ReglePiece
+        {
+            // False when the fraction of the remaining height is forced to zero.
+            public readonly bool gardeFraction;
+            // Gap subtracted from the floor height only, never from the nut height.
+            public readonly float ecartPlancherBas;
+            // Start height with the aucun type, then with any other type except embase.
+            public readonly float hauteurDepartAucun;
+            public readonly float hauteurDepartAutre;
+
+            public ReglePiece(bool gardeFraction, float ecartPlancherBas, float hauteurDepartAucun, float hauteurDepartAutre)
+            {
+                this.gardeFraction = gardeFraction;
+                this.ecartPlancherBas = ecartPlancherBas;
+                this.hauteurDepartAucun = hauteurDepartAucun;
+                this.hauteurDepartAutre = hauteurDepartAutre;
+            }
+        }
+
+        /// <summary>
+        /// A base piece offered by initConfig, with its height rule.
+        /// </summary>
+        private sealed class PieceBase
+        {
+            public readonly string idp;
+            public readonly float hauteur;
+            public readonly string libelle;
+            public readonly ReglePiece regle;
+
+            public PieceBase(string idp, float hauteur, string libelle, ReglePiece regle)
+            {
+                this.idp = idp;
+                this.hauteur = hauteur;
+                this.libelle = libelle;
+                this.regle = regle;
+            }
+        }
+
+        // Declared before piecesBase, which uses them when it is initialised.
+        private static readonly ReglePiece regleVerin = new ReglePiece(true, 0.0192f, 0.415f, 0.415f);
+        private static readonly ReglePiece regleRoue = new ReglePiece(false, 0.0192f, 0.415f, 0.415f);
+
+        // The position in this table is the index received by initConfig: keep the order.
+        private static readonly PieceBase[] piecesBase =
+        {
+            new PieceBase("vp", 0.048f, "Vérin de pied", regleVerin),
+            new PieceBase("hd100", 0.008f, "Semelle de base", new ReglePiece(false, 0, 0.415f, 0.415f)),
+            new PieceBase("embgal", 0.008f, "Embase à platine", new ReglePiece(false, 0, 0.085f, 0.085f)),
+            new PieceBase("galemb", 0.3308f, "Galet 600KG avec embase", new ReglePiece(false, 0, 0, 0.415f)),
+            new PieceBase("r2t", 0.366f, "Galet droit 2000kg", regleRoue)
+        };
+        #endregion
+
         /// <summary>
         /// Only departEmbase counts, so the inherited HauteurDepartFacade gives 0.085 for an embase
         /// start.
@@ -50,16 +109,14 @@
         {
             //Localisation du départ facade/embase
             float hauteurDepart;
-            // The embgal piece forces 0.085 whatever the type. galemb with aucunBelrirel gives 0,
-            // and every other case, including depart50Belrirel, gives 0.415.
-            if (typeDepart == departEmbase || this.Verin.idp == "embgal")
+            // Outside an embase start, the height comes from the rule of the piece.
+            ReglePiece regle = regleDe(this.Verin.idp);
+            if (typeDepart == departEmbase)
                 hauteurDepart = 0.085f;
-            else if (typeDepart == aucunBelrirel && this.Verin.idp == "galemb")
-                hauteurDepart = 0;
             else if (typeDepart == aucunBelrirel)
-                hauteurDepart = 0.415f;
+                hauteurDepart = regle.hauteurDepartAucun;
             else
-                hauteurDepart = 0.415f;
+                hauteurDepart = regle.hauteurDepartAutre;
 
             float reste2 = hauteurStructure;
 
@@ -70,18 +127,16 @@
             float reste3 = reste - (float)Math.Truncate(reste);
 
             //GESTION DES FLOATKESKIZARE
-            if (this.Verin.idp == "roue700k" || this.Verin.idp == "r2t" || this.Verin.idp == "hd100" || this.Verin.idp == "galemb"|| this.Verin.idp == "embgal")
+            if (!regle.gardeFraction)
                 reste3 = 0;
-            // The same 0.5 reduction as the base class, applied after the listed ids have forced
-            // the fraction to zero.
+            // The same 0.5 reduction as the base class, applied after the rule of the piece may
+            // have forced the fraction to zero.
             if (Math.Round(reste3, 3) >= 0.5)
                 reste3 = reste3 - 0.5f;
 
-            // The floor subtracts this local gap, which is zero for galemb, embgal and hd100. The
-            // nut height below still subtracts the shared 0.0192 for every piece.
-            float ecartPlancher2 = 0.0192f;
-            if (this.Verin.idp == "galemb" || this.Verin.idp == "embgal" || this.Verin.idp == "hd100")
-                ecartPlancher2 = 0;
+            // The floor subtracts the gap of the piece, which can be zero. The nut height below
+            // still subtracts the shared 0.0192 for every piece.
+            float ecartPlancher2 = regle.ecartPlancherBas;
 
             this.hauteurPlancherBas = reste3 + this.Cale.hauteur + this.Verin.hauteur + hauteurDepart - ecartPlancher2;
             this.HauteurEcrou = reste3 + this.Cale.hauteur + this.Verin.hauteur - ConfigurationPoteau.ecartPlancher;
@@ -90,7 +145,8 @@
 
         /// <summary>
         /// Sets only the shim, jack, start type and start montants. The two finish indices default
-        /// to 0 and the finish fields keep their previous values, null on a new instance.
+        /// to 0 and the finish fields keep their previous values, null on a new instance. The jack
+        /// is built from piecesBase.
         /// </summary>
         public override void initConfig(int cbb_Calage_Index, int cbb_ChoixSR_Index, int cbb_ChoixDepFacade_Index, int cbb_DepartExt_Index
                                            , int cbb_DepartInt_Index, int cbb_FinExt_Index = 0, int cbb_FinInt_Index = 0)
@@ -116,29 +172,13 @@
             }
             #endregion
             #region ChoixSR
-            // Labels here are fixed strings rather than resource lookups. The idp values are the
-            // ones calculSR_Apres_select tests.
-            switch (cbb_ChoixSR_Index)
-            {
-                case 0:
-                    Verin = new PieceDepartOption("vp", "vp", 0.048f, "Vérin de pied");
-                    break;
-                case 1:
-                    Verin = new PieceDepartOption("hd100", "hd100", 0.008f, "Semelle de base");
-                    break;
-                case 2:
-                    Verin = new PieceDepartOption("embgal", "embgal", 0.008f, "Embase à platine");
-                    break;
-                case 3:
-                    Verin = new PieceDepartOption("galemb", "galemb", 0.3308f, "Galet 600KG avec embase");
-                    break;
-                case 4:
-                    Verin = new PieceDepartOption("r2t", "r2t", 0.366f, "Galet droit 2000kg");
-                    break;
-                default:
-                    Verin = new PieceDepartOption("vp", "vp", 0.048f, "Vérin de pied");
-                    break;
-            }
+            // Labels in piecesBase are fixed strings rather than resource lookups. An index outside
+            // the table gives its first piece.
+            int indexPiece = cbb_ChoixSR_Index;
+            if (indexPiece < 0 || indexPiece >= piecesBase.Length)
+                indexPiece = 0;
+            PieceBase piece = piecesBase[indexPiece];
+            Verin = new PieceDepartOption(piece.idp, piece.idp, piece.hauteur, piece.libelle);
             #endregion
             //Choix départ metrage colonne
             switch (cbb_ChoixDepFacade_Index)
@@ -207,6 +247,22 @@
         }//End initConfig()
 
         /// <summary>
+        /// Height rule of a base piece, found by its idp. roue700k is not offered by initConfig but
+        /// has the same rule as r2t; any other idp, null included, follows the rule of vp.
+        /// </summary>
+        private static ReglePiece regleDe(string idp)
+        {
+            foreach (PieceBase piece in piecesBase)
+            {
+                if (piece.idp == idp)
+                    return piece.regle;
+            }
+            if (idp == "roue700k")
+                return regleRoue;
+            return regleVerin;
+        }
+
+        /// <summary>
         /// Built through this class's constructor, then filled by the inherited copierBase, which
         /// is not overridden.
         /// </summary>
